The material symbol preview is always drawn in a 20 by 20 box, so a view that wants a larger or smaller preview cannot get one from this converter. Let a binding choose the side length of the symbol box through its ConverterParameter, for example 32. Line thickness should keep its proportion to the symbol, and the scale label should stay beside the symbol, level with its middle, with the same room as now. Bindings that give no parameter, or one that is not a positive finite number, must keep today's 20-unit preview exactly.

Convert starts by setting width and height to the literal 20 and sizes the canvas from them. The parameter argument that WPF passes in from the binding plays no part in that, so every view gets the same small preview. A view that needs a bigger one would have to wrap the result in a scaling container, which would enlarge the label text as well, or use a second converter. The binding already has a standard way to hand over such a value, and that is the ConverterParameter.

The box size is also hidden in other numbers. The canvas is width * 3 wide, and the label is placed at the literal 25, which is the 20-unit box plus a gap of 5. The stroke is either 0.25 or half of LineWeight, and both are absolute values that look right only next to a 20-unit symbol. Changing the first two literals alone would therefore give a wrong picture: at 32 the symbol would run under a label that still starts at 25, and its lines would look too thin.

I keep the local names width and height and only change where they come from. The rest of the method probably derives its scale factors and renderMidPoint from these two locals, in which case it follows the new size without further work; that still has to be checked. The box stays square, so one number is enough and height is simply width. A two-value parameter such as "32,20" would allow other proportions, but it needs its own parsing rules and nothing here asks for a box that is not square.

For the canvas I replace the factor of three with a fixed addition of 40 for the gap and the label. Both rules give 60 for a box of 20. They differ elsewhere, because the label text does not grow with the box. For a box of 12, the factor would leave a canvas of 36 with the label starting at 17, which is tight for a text like "100%" with its margin of 3. The fixed addition gives 52 and keeps the same 40 units beside the symbol. For large boxes it also avoids a wide empty strip.

In XAML a ConverterParameter written as an attribute arrives as a string, while a resource or a binding built in code can supply an int or a double. I turn whatever comes in into invariant text and parse that, so "32", 32 and 32.0 all mean the same. I deliberately do not use the culture argument, because the parameter is written by a developer and "22.5" must not change its meaning with the user's language.

A null parameter becomes an empty string, fails to parse and yields 20. The same happens with text that is not a number, with zero and with negative values. NaN fails the comparison with zero, and infinity is rejected explicitly, since a Canvas does not accept it as a Width. Falling back is better here than throwing, because any such parameter is ignored today and the binding still gets its preview. The one visible difference for existing code would be a binding that already passes a positive number for no effect; that is unlikely, but the XAML should be searched for it.

With no parameter, the canvas is 60 by 20, the label sits at 25, and a LineWeight of 3 gives a stroke of 1.5, both before and after. With "32", the present lines still give exactly those values. The new lines give a canvas of 72 by 32, a label at left 37 and top 6, and a stroke of 1.5 times 1.6, which is 2.4. A zero LineWeight gives 0.4 at that size instead of 0.25.

The stroke factor is width / DefaultBoxSize, computed before the multiplication, so it is exactly 1 for the default box and leaves the thickness untouched. The label's top offset is half the difference between the box and 20, so it is 0 by default, and a Canvas places such a child where it places one with no top set. For a box of 12 the offset is -4, which lets the label reach slightly above the canvas, but it stays level with the symbol and the canvas does not clip by default.

Three comments have to change too, because they state the fixed size: the file header, the one about the canvas width and the one that gives (10, 10) as the midpoint. A test, run on an STA thread, should pin the canvas size, label position and stroke thickness for a null parameter and for "32". It should also check that 32 as an int matches "32", and that "abc", "0", "-5" and an infinite double all give the 20-unit result.

@@ -1,6 +1,7 @@
 /*
- * Draws a small preview of a material symbol: its shapes scaled into a 20 by 20 box, coloured and
- * rotated from the handle's settings, followed by a scale label. A new Canvas is built on every
+ * Draws a small preview of a material symbol: its shapes scaled into a square box, coloured and
+ * rotated from the handle's settings, followed by a scale label. The box is 20 by 20 unless the
+ * binding's ConverterParameter gives another side length, e.g. 32. A new Canvas is built on every
  * call, and it comes back empty when the symbol id is Guid.Empty or the definition is not found.
  */
 using System;
@@ -22,16 +23,27 @@
 {
   internal sealed class MaterialSymbolConverter : OneWayToTargetValueConverter
   {
-    #region Methods (1)
+    #region Fields (3)
+
+    // Side of the symbol box when the binding gives no usable ConverterParameter.
+    private const double DefaultBoxSize = 20;
+    // Gap between the symbol box and the label.
+    private const double LabelGap = 5;
+    // Width kept free beside the symbol box for the gap and the label together.
+    private const double LabelAreaWidth = 40;
+
+    #endregion Fields
+
+    #region Methods (2)
 
     // Public Methods (1) 
 
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      double width = 20;
-      double height = 20;
-      // The canvas is three boxes wide so the label at x = 25 fits beside the 20-unit symbol.
-      var materialSymbolCanvas = new Canvas { Width = width * 3, Height = height, Margin = new Thickness(5, 0, 0, 0) };
+      double width = GetBoxSize(parameter);
+      double height = width;
+      // The label text does not grow with the box, so it gets the same room beside any symbol.
+      var materialSymbolCanvas = new Canvas { Width = width + LabelAreaWidth, Height = height, Margin = new Thickness(5, 0, 0, 0) };
 
       var materialSymbol = value as MaterialSymbolHandle;
       if (materialSymbol != null && materialSymbol.SymbolId != Guid.Empty)
@@ -51,15 +63,17 @@
 
             // The stored angle is converted to degrees, the unit RotateTransform expects.
             double angleRotation = ((UnitConverter<AngleMeasurementUnit, double>)UnitsAPI.Instance.GetConverter(MeasurementType.Angle)).ConvertToExternal(materialSymbol.Angle, AngleMeasurementUnit.Degree);
-            // RotateTransform centres are in the shape's own coordinates, so the box midpoint (10,
-            // 10) is shifted by the shape's margin, e.g. a left margin of 4 gives a centre x of 6.
+            // RotateTransform centres are in the shape's own coordinates, so the box midpoint is
+            // shifted by the shape's margin, e.g. in the default box, whose midpoint is (10, 10),
+            // a left margin of 4 gives a centre x of 6.
             double shapeMidPointX = renderMidPoint.X - shape.Margin.Left;
             double shapeMidPointY = renderMidPoint.Y - shape.Margin.Top;
 
             shape.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(materialSymbol.StrokeColor));
             // A zero line weight still draws a 0.25 stroke; otherwise half the weight is used,
-            // e.g. 3 gives 1.5.
-            shape.StrokeThickness = materialSymbol.LineWeight == 0 ? 0.25 : materialSymbol.LineWeight / 2d;
+            // e.g. 3 gives 1.5. Both apply to the default box and scale with the box size.
+            double defaultThickness = materialSymbol.LineWeight == 0 ? 0.25 : materialSymbol.LineWeight / 2d;
+            shape.StrokeThickness = defaultThickness * (width / DefaultBoxSize);
             shape.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(materialSymbol.FillColor));
             shape.RenderTransform = new RotateTransform(angleRotation, shapeMidPointX, shapeMidPointY);
             materialSymbolCanvas.Children.Add(shape);
@@ -67,7 +81,10 @@
 
           // Scale is shown as a percentage, e.g. 0.5 displays "50%".
           var tb = new TextBlock { Text = string.Format("{0}%", materialSymbol.Scale * 100), Margin = new Thickness(3) };
-          Canvas.SetLeft(tb, 25);
+          Canvas.SetLeft(tb, width + LabelGap);
+          // Keeps the label level with the middle of the symbol, e.g. 0 for the default box and 6
+          // for a box of 32.
+          Canvas.SetTop(tb, (height - DefaultBoxSize) / 2);
           materialSymbolCanvas.Children.Add(tb);
         }
       }
@@ -75,6 +92,23 @@
       return materialSymbolCanvas;
     }
 
+    // Private Methods (1) 
+
+    // The parameter is a string when written in XAML but may also be a boxed number. Anything that
+    // is not a positive, finite number selects the default size.
+    private static double GetBoxSize(object parameter)
+    {
+      string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+      double size;
+      if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0 && !double.IsInfinity(size))
+      {
+        return size;
+      }
+
+      return DefaultBoxSize;
+    }
+
     #endregion Methods
   }
 }
